Once a receipt photo is loaded on the send-receipt screen, the view model has no way to discard it. A user who chose the wrong picture can only replace it or leave, and the wrong receipt stays ready to send.

Let the user remove the photo, including one that is still loading, and return to the state with no photo, keeping the note and total. Sending must then ask for a photo again. Removal must be unavailable while a receipt is uploading. Offer this to the page as QuitarFotoCommand, so a button can bind to it.

The view model offers commands to take a photo, pick one, save and preview, and none of them goes backwards. EnviarImagen refuses to continue only when IsPhotoTaken is false, and the comment above that check says CambiarTamanioImagen is the one place that sets the flag. So once an image has been measured, the flag stays true for the life of the page, and the wrong receipt remains one tap away from being submitted against somebody's contributions.

The need is for one action that undoes everything a photo brings with it. A photo is not a single field here: there is the MediaFile in _file, the bytes in _resizedImage that EnviarImagen uploads, the Comprobante stream, the Imagen path, and the flags for taken, loading and send button. Clearing only Imagen would empty the picture on screen while IsPhotoTaken still let the old bytes through, which is worse than having no removal at all. I therefore reset all seven together in one private method, QuitarFoto, and expose it as QuitarFotoCommand beside the other commands.

I leave Nota and Total alone. The note describes the payment rather than the picture, and the total comes from the contributions, so a user who swaps a blurry photo should not have to type the note again. Resetting by rebuilding the view model would lose the note, and it would also repeat the discount notice that the constructor shows when discount is true.

The upload is the one moment when removal has to be refused. The bytes are already on their way by then, and clearing the fields would not recall them: the screen would look empty while the receipt was still being submitted. I give the command a condition, () => !IsLoading, and have the IsLoading setter call ChangeCanExecute so that a bound button follows the upload. The alternative is a silent return inside the method, but then the button would look usable and do nothing. The property stays typed as ICommand like its neighbours, so the setter casts it, and the null-conditional call makes an assignment to IsLoading before the command exists harmless.

I do not refuse removal while the photo is still loading. That is when someone may well notice the wrong picture, and if the image never finishes displaying, removal is a useful way out, because QuitarFoto also clears IsPhotoLoading. This choice does have a consequence for CambiarTamanioImagen. The page calls it with the dimensions of the displayed image, so a report for a discarded photo can still arrive late.

The present comment on _file says that it must be non-null before that call, and QuitarFoto now sets it to null. Without further care, a late report would end in a null reference on _file, or would bring the photo back if I left the file in place. So CambiarTamanioImagen returns at once when Imagen is null or empty. I test Imagen rather than _file because an empty path is precisely what a removal leaves behind, and a missing file behind a path that is still set is a different fault that I do not want to hide here. The comment on _file is reworded to state the narrower condition.

Take a photo reported as 1400 by 1050. Today CambiarTamanioImagen(1400, 1050) goes straight to the width > 700 branch, and nothing afterwards returns the screen to having no photo. With the new code the same call behaves identically while Imagen holds a path. If the user removes the photo first, Imagen is null, the call returns before the width is compared, and both IsPhotoTaken and MostrarBotonEnviar stay false.

The second case is a save after removal. Today IsPhotoTaken is still true at that point, so EnviarImagen passes its check and goes on to upload. Afterwards the flag is false, and the existing message "Por favor tome o seleccione una foto de su comprobante" appears instead. The send button is hidden too, so that check is only a second line of defence. The comment above it needs a small correction, since the flag is now cleared in one place and set to true in another.

Running the command with no photo present just writes the empty values again, so I add no condition for it. The page can probably hide its button through IsPhotoTaken or Imagen, though a button meant to work during loading should follow Imagen. How the page's image control reacts to a null Imagen still has to be checked.

A test should load a photo, remove it and check that Imagen and Comprobante are null, that the three flags are false, and that Nota and Total keep their values. It should also check that CanExecute is false while IsLoading is true and true again afterwards, with CanExecuteChanged raised both times. A last case calls CambiarTamanioImagen after a removal and expects no exception and no send button.

@@ -28,8 +28,8 @@
     public class EnviarComprobanteViewModel : ObservableObject
     {
         /// <summary>
-        /// The last file returned by the camera or gallery; CambiarTamanioImagen reads it, so it
-        /// must be non-null before that call.
+        /// The last file returned by the camera or gallery, or null once QuitarFoto has discarded
+        /// it; CambiarTamanioImagen reads it, so it must be non-null if Imagen is set at that call.
         /// </summary>
         MediaFile _file;
         Stream _comprobante;
@@ -51,7 +51,13 @@
         public bool IsLoading
         {
             get { return isLoading; }
-            set { SetProperty(ref isLoading, value); }
+            set
+            {
+                SetProperty(ref isLoading, value);
+                // The photo cannot be discarded during an upload, so the command's state follows
+                // this flag.
+                (QuitarFotoCommand as Command)?.ChangeCanExecute();
+            }
         }
         public double Total
         {
@@ -154,6 +160,10 @@
         public ICommand PickPhotoCommand { get; set; }
         public ICommand SaveCommand { get; set; }
         public ICommand ImagePreviewCommand { get; set; }
+        /// <summary>
+        /// Discards the current photo; it cannot be executed while IsLoading is true.
+        /// </summary>
+        public ICommand QuitarFotoCommand { get; set; }
         #endregion
 
         #region constructor
@@ -172,6 +182,7 @@
             PickPhotoCommand = new Command(async () => { await PickPhoto(); });
             SaveCommand = new Command(async () => { await EnviarImagen(); });
             ImagePreviewCommand = new Command(() => { ImagePreview(); });
+            QuitarFotoCommand = new Command(() => { QuitarFoto(); }, () => !IsLoading);
 
             if (discount)
             {
@@ -208,8 +219,8 @@
         #region Guardar imagen 
         public async Task EnviarImagen()
         {
-            // IsPhotoTaken is set only by CambiarTamanioImagen, so taking or picking a photo alone
-            // does not pass this check.
+            // IsPhotoTaken is set to true only by CambiarTamanioImagen, so taking or picking a
+            // photo alone does not pass this check; QuitarFoto sets it back to false.
             if (!IsPhotoTaken)
             {
                 await Dialog.ShowMessage("Por favor tome o seleccione una foto de su comprobante", "Aviso");
@@ -281,12 +292,36 @@
         #region IMAGENES
 
         /// <summary>
+        /// Returns the page to the state without a photo, also when the photo is still loading.
+        /// Nota and Total are kept, because they do not depend on the photo.
+        /// </summary>
+        private void QuitarFoto()
+        {
+            // The send button and the flags go first, so nothing can be sent while the rest is
+            // being cleared.
+            MostrarBotonEnviar = false;
+            IsPhotoTaken = false;
+            IsPhotoLoading = false;
+
+            Imagen = null;
+            Comprobante = null;
+            _resizedImage = null;
+            _file = null;
+        }
+
+        /// <summary>
         /// Images wider than 700 are scaled to a width of 700 with the same aspect ratio; for
         /// example, 1400 by 1050 gives a factor of 0.75 and a new height of 525. A width of 700 or
-        /// less is copied unchanged.
+        /// less is copied unchanged. Without a current Imagen the call does nothing.
         /// </summary>
         public void CambiarTamanioImagen(float width, float height)
         {
+            // The page may report the size of a photo that was discarded while it was loading.
+            if (string.IsNullOrEmpty(Imagen))
+            {
+                return;
+            }
+
             if (width > 700)
             {
                 // The resizer comes from DependencyService, so an IResizerImage implementation
